When a user accepts an edit to an attribute that comes from another page or from the other project kind, the changed values are written into that source attribute object before an entry for the current context exists. For an attribute of another page, the same object even loses its ID and moves to the current page. A widget attribute copied into the project is also stored once before its page is set. The source attribute should keep its values, ID and page, and the current context should get its own entry, saved once and complete. Attributes already belonging to the context should save as today.

The header comment promises that an attribute from another page, or from the other project kind, is turned into a separate entry for this context. The code reaches that result in the stored data, but it does so by using the source object as raw material. Once the dialog is accepted and a change is found, attribute.CopyFrom(attributeClone, OutputInformation.All) runs first, before isEntailedAttribute is even looked at. At that moment the source attribute already carries the user's edits, although those edits are meant for a different context.

What happens next depends on the branch. If the widget flag of the clone matches the project, the source object itself gets ResetID and ResetUnique, then receives PageID = contextPageID and is stored. No second object is ever created, so the attribute that was found on the other page is simply turned into the attribute of this page. If the widget flag differs, a real copy is made by CopyGlobalAttributeToWebProjectFromWidgets, but the widget attribute it was made from still holds the edited values in memory.

Whether this hurts depends on who else holds that object. The attribute manager probably hands out instances that it keeps for later lookups, and that still has to be checked. If it does, a later lookup for the other page can return an object that now claims to belong here. Even if it does not, the code relies on nobody else holding a reference, and nothing in these statements ensures that.

Take an example with contextPageID 5, an attribute whose PageID is 3 and whose Value is "blue", and a user who types "red". Today the source object has Value "red" after CopyFrom, then its ID and unique marker are reset, and it ends up with PageID 5. The object that described page 3 is gone from memory. With the new code the source object still has Value "blue", its own ID and PageID 3, while a second object with Value "red", a fresh identity and PageID 5 is the one that gets stored.

The second example is a widget attribute edited from a non-widget project, with contextPageID 0. Today CopyGlobalAttributeToWebProjectFromWidgets stores the copy while its widget flag is still true, then sets the flag to false, and EditAttribute sets PageID to 0 and stores again. With the new code the flag is already false and PageID is already 0 when the only Store call runs. The widget attribute itself keeps the values it had before the dialog opened.

That double store is a second reason to act here. Between the two Store calls the saved data contains an entry in the wrong state, with the copied widget flag and without the page of this context. If the second call fails, that half-finished entry stays behind. Building the object completely in memory and storing it once closes this gap, and it also makes the comment about a copy being stored twice unnecessary.

The way to solve it is to decide on isEntailedAttribute first. An attribute that is new or belongs to this context takes the edits back through CopyFrom, exactly as before. An attribute from elsewhere is never written to; instead a copy is built from attributeClone, which already holds the accepted values. Since the clone holds everything the dialog produced, there is no need to route the values through the source object at all.

I considered resetting the ID on attributeClone and storing the clone directly, which would be shorter. Nothing around here stores a clone that came from Clone, though, so I would be guessing that such an object is fully attached to the project. CopyGlobalAttributeToWebProjectFromWidgets already shows a sequence meant for storing a copy: construct a WebAttribute for the project, call CopyFrom, ChangeWebProject, ResetID and ResetUnique, then store. I prefer to reuse that sequence and move it into a private helper, CreateUnstoredCopy, that stops short of storing.

For an attribute of another page this means ChangeWebProject is now called with the project the attribute probably already belongs to. I expect that to have no effect, but it is the one call that is new on this path, so it deserves a look in WebAttribute. The alternative is to call it only for widget attributes, which would split the helper for little gain.

CopyGlobalAttributeToWebProjectFromWidgets is internal, so code elsewhere in the assembly may depend on it. It therefore keeps its contract: it still throws its ArgumentException, still stores the copy, and still clears the widget flag only after the Store call. Only the construction of the copy moves into the shared helper. Changing the order of storing and clearing there would alter what such a caller finds saved, and that is not needed for this problem.

EditAttribute needs a variant that does not store, so a second private helper, CreateUnstoredWidgetCopy, clears the flag in memory and leaves storing to its caller. It keeps the guard that throws ArgumentException without a message when the given attribute is not a widget attribute. That matters for the opposite mismatch, a non-widget attribute in a widget project, which ends in the same exception today. The difference is that the source object is no longer overwritten before the exception is thrown.

Some edge cases stay as they are. A new attribute is not treated as entailed, because it is created for this very context, so it takes the CopyFrom path and is then stored. An edit that only changes the field style still passes the outer condition through hasFieldStyleChanged and now lands in the separate entry. PageID is still assigned after the identity has been reset, in both branches, so resetting cannot undo the page assignment.

A test should hold on to the source object across an accepted edit. For an attribute from page 3 edited on page 5, it should assert that the held object keeps its value, ID and PageID, and that a lookup for page 5 returns a different object with the new value. For a widget attribute it should assert that the widget object is unchanged, that the entry in the project has IsWidgetAttribute false, and that exactly one Store took place. An attribute that already belongs to page 5 should still be updated in place, with its ID unchanged.

The dialog stands in the way of testing EditAttribute directly, so a test probably has to drive the form or concentrate on the copying steps. The comments need attention as well. The header says the attribute is first turned into a separate entry, and the summary of EditAttribute does not mention the source at all. Both should state that the source attribute is left alone, because that is the guarantee the next person to touch this method has to preserve.

@@ -4,8 +4,9 @@
  * a context page. If none is found it builds a new one; otherwise it hands the dialog a full
  * clone, so cancelling leaves the original untouched. After acceptance, HaveSameEditingValues and
  * the dialog's field-style flag decide whether to save. An attribute that came from another page,
- * or from the other project kind, is first turned into a separate entry for this context. The
- * attribute is stored before UpdateDependencies marks pages dirty.
+ * or from the other project kind, is never written to: the edits go into a separate entry for
+ * this context, which is completed in memory and then stored once. The attribute is stored before
+ * UpdateDependencies marks pages dirty.
  */
 #region
 
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns true only when the dialog was accepted and the attribute was stored; a cancel or
         /// an unchanged accept returns false. A contextPageID of zero or less means a project-level
-        /// edit with no page.
+        /// edit with no page. An attribute that comes from another page or from the other project
+        /// kind keeps its values, its ID and its page; the edits are stored as a separate entry for
+        /// this context.
         /// </summary>
         public static bool EditAttribute(string attributeName, int contextPageID)
         {
@@ -91,11 +94,15 @@
                 // checked as well to catch a style-only edit.
                 if (isNewAttribute || !HaveSameEditingValues(attributeClone, attribute) || hasFieldStyleChanged)
                 {
-                    // The edits go back into the original object first; for an attribute from
-                    // another context, that object is then redirected or replaced below.
-                    attribute.CopyFrom(attributeClone, OutputInformation.All);
-
-                    if (isEntailedAttribute)
+                    if (!isEntailedAttribute)
+                    {
+                        // The attribute is new or belongs to this context, so the edits go back
+                        // into the object itself.
+                        attribute.CopyFrom(attributeClone, OutputInformation.All);
+                    }
+                    // The source attribute belongs to another context and must stay as it is. The
+                    // new entry is built from the clone, which holds the accepted values.
+                    else
                     {
                         // neue Eintragung in diesem Temp
                         if (attributeClone.IsWidgetAttribute != MainHost.Current.WebProject.IsWidgetWebProject)
@@ -104,20 +111,19 @@
                             // widget attribute -> tempproj globalattr
                             // tempproj globalattr -> a) tempproj proj
                             //                        b) widget proj libattr
-                            attribute = CopyGlobalAttributeToWebProjectFromWidgets(attribute, MainHost.Current.WebProject);
+                            attribute = CreateUnstoredWidgetCopy(attributeClone, MainHost.Current.WebProject);
                         }
                         else
                         {
                             // neue Eintragung in diesem Temp von einem anderem Temp                         
                             // tempproj tempattr -> tempproj tempattr
-                            attribute.ResetID();
-                            // With its ID and unique marker reset and its PageID set below, the
-                            // attribute found on another page is stored under this context's page.
-                            attribute.ResetUnique();
+                            // The copy has its own ID and unique marker; with its PageID set below,
+                            // it is stored under this context's page next to the source attribute.
+                            attribute = CreateUnstoredCopy(attributeClone, MainHost.Current.WebProject);
                         }
 
-                        // In the widget branch this sets the page on the copy that was already
-                        // stored once; the Store call below saves it again with the page ID.
+                        // Neither branch has stored the copy yet, so the Store call below saves it
+                        // once, with the page ID and the final widget flag.
                         attribute.PageID = contextPageID;
                     }
 
@@ -178,6 +184,40 @@
         }
 
         /// <summary>
+        /// Builds a full copy of the attribute that belongs to the target project and has an
+        /// identity of its own. The given attribute is not changed and nothing is stored; the
+        /// caller completes the copy, for example with a page ID, and stores it.
+        /// </summary>
+        private static WebAttribute CreateUnstoredCopy(WebAttribute attribute,
+            RuntimeBusinessLogic.Webbing.Projects.WebProject webProject)
+        {
+            var attributeCopy = new WebAttribute(webProject);
+            attributeCopy.CopyFrom(attribute, OutputInformation.All);
+            attributeCopy.ChangeWebProject(webProject);
+            attributeCopy.ResetID();
+            attributeCopy.ResetUnique();
+            return attributeCopy;
+        }
+
+        /// <summary>
+        /// Like CreateUnstoredCopy, but for a widget attribute that becomes an ordinary attribute
+        /// of the target project: the widget flag of the copy is already cleared when it is
+        /// returned. Anything other than a widget attribute throws ArgumentException.
+        /// </summary>
+        private static WebAttribute CreateUnstoredWidgetCopy(WebAttribute attribute,
+            RuntimeBusinessLogic.Webbing.Projects.WebProject webProject)
+        {
+            if (!attribute.IsWidgetAttribute)
+            {
+                throw new ArgumentException();
+            }
+
+            var attributeCopy = CreateUnstoredCopy(attribute, webProject);
+            attributeCopy.IsWidgetAttribute = false;
+            return attributeCopy;
+        }
+
+        /// <summary>
         /// Only a widget attribute is accepted; anything else throws ArgumentException. A fresh
         /// attribute in the target project receives a full copy and is moved to that project. Its
         /// identity is reset before it is stored. The widget flag is cleared after the Store call,
@@ -191,11 +231,7 @@
                 throw new ArgumentException();
             }
 
-            var attributeClone = new WebAttribute(webProject);
-            attributeClone.CopyFrom(attribute, OutputInformation.All);
-            attributeClone.ChangeWebProject(webProject);
-            attributeClone.ResetID();
-            attributeClone.ResetUnique();
+            var attributeClone = CreateUnstoredCopy(attribute, webProject);
             attributeClone.Store(OutputInformation.All);
             attributeClone.IsWidgetAttribute = false;
             return attributeClone;
